Multipart file uploads always send the file in a form field called "file" with the type application/octet-stream. An API that expects another field name, or that checks the type of the uploaded part, cannot be served by a message definition at all.

Let the payload optionally carry `multipartfileupload.fieldname` and `multipartfileupload.contenttype`, and use them for the file part. When either is missing or blank, the upload must go out with today's values. A field name that cannot stand in the part header, or a content type that is not a valid media type, should be answered with a 400 and a clear reason, before anything is sent.

The upload body is assembled by hand. The part header is written with the literal `name="file"`, and the line after it is the literal `Content-Type: application/octet-stream`. The only values taken from the payload are `filename` and `content` under `multipartfileupload`. Whoever writes a message definition can therefore choose what is uploaded and what it is called, but not which form field receives it or how it is typed. A server that looks for a field called "certificate" finds nothing under that name.

The payload is the natural home for the two choices. It already describes the upload, it is JSON, and the code reads it a few lines before the body is written. The alternative is a pair of settings on `ReqRespDefinition`, but that type belongs to the rest of the program and would have to grow for the sake of one upload format. Keeping the options beside `filename` and `content` also means they can probably be filled from the same template as those two. I know that certificate deployment goes through `ExecuteRequestAsync`, and nothing about how that is called has to change.

Reading them needs some care. A missing property yields null, and for `filename` and `content` the chained `ToString` then throws, which is the intended route to rejection. The new properties must not behave like that, so I read them with a null-conditional call, after the two required ones. A payload that lacks them still parses cleanly. I also take the `multipartfileupload` node into a local variable, because four lookups through the same chain read badly. A payload with no such node still throws on the first access and lands in the same catch.

Blank has to mean the same as missing. A template whose parameter has no value may well render an empty string, and sending a part with an empty name would be worse than using the default. So `IsNullOrWhiteSpace` selects "file" and "application/octet-stream", the two values that are written today.

Take a payload whose filename is "site.crt" and whose content is "QUJD". The present lines write `form-data; name="file"; filename="site.crt"` and the octet-stream type, and the new lines write exactly the same. Now add `fieldname` "certificate" and `contenttype` "application/x-pem-file". The present lines ignore both and produce the same header as before. The new lines write `name="certificate"; filename="site.crt"` followed by `Content-Type: application/x-pem-file`.

Bad values should fail early and say why. The field name sits inside quotes on a single header line, so a double quote or a control character would leave the part malformed, and I reject such a name with a 400 and the reason "Bad form field name". For the type I use `MediaTypeHeaderValue.TryParse` and write the parsed value, so a type with a parameter such as a charset is accepted too. A `contenttype` of just "pem" has no subtype, does not parse, and gives a 400 with "Bad file content type". Both checks come before the base64 decoding and before the request stream is opened, so nothing has been sent by then.

The field name joins the filename on the Content-Disposition line, which is already encoded as UTF-8, so a name outside ASCII survives. I switch the Content-Type line to UTF-8 as well, since a quoted parameter might hold such a character; for plain ASCII the bytes are identical. The method summary and the comment describing the body layout both need to mention the options, because the layout comment states that the part is named "file".

One difference can reach existing definitions: a payload that already carries either property has it ignored today and would have it honoured from now on. Tests should pin the bytes of the part header for a payload without the options, with blank ones and with both set. They should also cover a field name containing a quote and a type without a slash, each expecting its own reason phrase and no request on the wire.

@@ -779,7 +779,11 @@
         /// <summary>
         /// Handles only multipart file uploads. The payload must be JSON with
         /// multipartfileupload.filename and multipartfileupload.content, the content holding base64
-        /// data. The file is always POSTed to the first URL, whatever the definition's verb. This
+        /// data. Optionally, multipartfileupload.fieldname names the form field and
+        /// multipartfileupload.contenttype gives the media type of the file part; when missing or
+        /// blank they default to "file" and "application/octet-stream", and an unusable value is
+        /// answered with a 400. The file is always POSTed to the first URL, whatever the
+        /// definition's verb. This
         /// path records no statistics and has no per-transaction deadline. A non-success status
         /// makes GetResponseAsync throw a WebException, which leaves this method and
         /// ExecuteRequestAsync.
@@ -838,13 +842,18 @@
 
             string content = null;
             string filename = null;
+            string fieldName = null;
+            string fileContentType = null;
             try
             {
-                var jsonNode = JsonNode.Parse(payload);
-                // A missing property yields null, and the chained access then throws. The catch
-                // logs it, and the empty check below rejects the message.
-                filename = jsonNode["multipartfileupload"]["filename"].ToString();
-                content = jsonNode["multipartfileupload"]["content"].ToString();
+                var uploadNode = JsonNode.Parse(payload)["multipartfileupload"];
+                // A missing filename or content yields null, and the chained access then throws.
+                // The catch logs it, and the empty check below rejects the message.
+                filename = uploadNode["filename"].ToString();
+                content = uploadNode["content"].ToString();
+                // These two are optional, so a missing property simply stays null.
+                fieldName = uploadNode["fieldname"]?.ToString();
+                fileContentType = uploadNode["contenttype"]?.ToString();
             }
             catch (Exception ex)
             {
@@ -860,6 +869,29 @@
                 };
             }
             
+            fieldName = string.IsNullOrWhiteSpace(fieldName) ? "file" : fieldName;
+            fileContentType = string.IsNullOrWhiteSpace(fileContentType) ? "application/octet-stream" : fileContentType;
+
+            // The field name is written inside quotes on one header line, so a quote or a control
+            // character in it would leave the part malformed.
+            if (fieldName.Any(c => c == '"' || char.IsControl(c)))
+            {
+                Log.Error("Invalid form field name for file upload");
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "Bad form field name"
+                };
+            }
+
+            if (!MediaTypeHeaderValue.TryParse(fileContentType, out var fileMediaType))
+            {
+                Log.Error("Invalid content type for file upload");
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "Bad file content type"
+                };
+            }
+
             // The content must be valid base64; FromBase64String throws otherwise, and nothing in
             // this method catches it.
             Stream fileStream = new MemoryStream(Convert.FromBase64String(content));
@@ -874,18 +906,18 @@
 
             boundary = "--" + boundary;
 
-            // The body is written as a delimiter line, a Content-Disposition part named "file"
-            // with the filename, an octet-stream Content-Type and a blank line. Then come the raw
+            // The body is written as a delimiter line, a Content-Disposition line with the field
+            // name and the filename, the file's Content-Type and a blank line. Then come the raw
             // bytes, a line break and the closing delimiter ending in "--". Line breaks come from
             // Environment.NewLine, so they follow the host platform.
             using (var stream = webrequest.GetRequestStream())
             {
                 byte[] array = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
                 stream.Write(array, 0, array.Length);
-                // The filename goes into the header as given, encoded as UTF-8.
-                array = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"file\"; filename=\"" + filename + "\"" + Environment.NewLine);
+                // The field name and filename go into the header as given, encoded as UTF-8.
+                array = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + fieldName + "\"; filename=\"" + filename + "\"" + Environment.NewLine);
                 stream.Write(array, 0, array.Length);
-                array = Encoding.ASCII.GetBytes("Content-Type: application/octet-stream" + Environment.NewLine + Environment.NewLine);
+                array = Encoding.UTF8.GetBytes("Content-Type: " + fileMediaType + Environment.NewLine + Environment.NewLine);
                 stream.Write(array, 0, array.Length);
                 fileStream.CopyTo(stream);
                 array = Encoding.ASCII.GetBytes(Environment.NewLine);
